The visible-foils settings only know the current visibility of each foil. Once a visibility has been changed through the exposed array, the value it started with is gone, so code that wants to know whether anything changed, or wants to go back, has to keep its own copy of the starting values and compare by index.

The settings object should be able to say whether a given foil, or any foil at all, differs from its starting visibility, and to restore the starting visibilities. Clones should measure against the same starting values as their source. Existing behaviour must stay as it is.

The object holds one array of visibilities, and `FoilVisible` returns that live array. The comment on the getter says so: a write through the property changes the state of the object. The settings page does this, assigning the checked state of each list item to `FoilVisible[i]`. After such an assignment nothing in the object records what the value was before.

The need for the earlier value is real in the program. `ViewVisibilitySettings` builds this object from clones of its own arrays and later compares its own `_foilVisibilities[i]` with `FoilVisible[i]` to find the differences. That works, but only because that caller happens to keep a second array. Anyone who holds just the settings object cannot ask what changed and cannot undo it.

The smallest sound answer is for the object to remember its starting values. The constructor stores the arrays as given, so I cannot keep a second reference to `indexedFoilVisible`: both fields would point at one array and every comparison would come out equal. The starting values therefore need a clone taken at construction, while `_visibilities` keeps pointing at the array the caller passed. An alternative would be to have `FoilVisible` hand out a copy and track changes through a setter method, but the page writes straight into the array that the property returns, and those writes would silently be lost. A single changed flag is no better, because element writes never pass through any code of this class, and a flag could not tell that a foil was switched off and on again.

On top of the stored values I want three members. `IsVisibilityChanged` compares one foil by index, `HasChangedVisibilities` asks that question for every foil and stops at the first difference, and `ResetVisibilities` puts the starting values back. Comparing on demand means the answer is always right, whoever wrote to the live array and whenever they did it. The reset has to copy into the existing array and not replace it, since a caller may still hold the array it got from `FoilVisible` and would otherwise keep looking at stale values.

Take foils A and B with visibilities true and false, and let the page set index 1 to true. Under the present lines `FoilVisible` holds true and true, and the false is lost. Under the new lines `FoilVisible` holds the same true and true, but `IsVisibilityChanged(0)` gives false, `IsVisibilityChanged(1)` gives true and `HasChangedVisibilities` gives true. After `ResetVisibilities` the array reads true and false again and `HasChangedVisibilities` gives false. If index 1 is set back to false by hand, the result is also false, with no reset needed.

The copy constructor needs a decision. It gives the clone its own visibility array, and I could take the source's current values as the clone's starting point. That would make a clone of an already changed object claim to be unchanged. Passing on the source's starting values is more useful, because both objects then answer against the same reference. The starting array is never written after construction, so it can be shared in the way the foil names already are, and marking the field `readonly` at least fixes the reference.

With no foils both arrays are empty, so `HasChangedVisibilities` is false and the reset does nothing. An index outside the array throws the usual `IndexOutOfRangeException`, just as indexing `FoilVisible` does, and I see no reason to treat it differently. Copying values to another settings object probably transfers only current visibilities, which would leave the destination's own starting values alone and let it report the transferred differences; that still has to be checked.

A test should pin down that a fresh object reports no change, that a write through `FoilVisible` is noticed at that index only, and that an array fetched before a reset shows the restored values afterwards. It should also clone a changed object, check that the clone reports the same change, and reset the clone to confirm that the source keeps its current visibilities.

@@ -22,6 +22,11 @@
         /// The visibilities.
         /// </summary>
         private bool[] _visibilities;
+
+        /// <summary>
+        /// The visibilities at construction time. Never written afterwards.
+        /// </summary>
+        private readonly bool[] _initialVisibilities;
 
         /// <summary>
         /// Initializes a new instance of the ViewVisibleFoils class.
@@ -49,6 +54,8 @@
             // reason.
             _foilNames = indexedFoilName;
             _visibilities = indexedFoilVisible;
+            // The initial state needs its own array, because the one above is edited in place.
+            _initialVisibilities = (bool[])indexedFoilVisible.Clone();
         }
 
         /// <summary>
@@ -63,6 +70,9 @@
             // A new array, so a clone's visibility edits do not reach the source.
             _visibilities = new bool[source._visibilities.Length];
             source._visibilities.CopyTo(_visibilities, 0);
+            // The initial state is never written, so it can be shared; a clone of a changed object
+            // still reports the changes.
+            _initialVisibilities = source._initialVisibilities;
         }
 
         /// <summary>
@@ -80,6 +90,43 @@
         {
             // Returns the live array; writes through this property change this object's state.
             get { return _visibilities; }
+        }
+
+        /// <summary>
+        /// True if at least one foil visibility differs from its initial value.
+        /// </summary>
+        public bool HasChangedVisibilities
+        {
+            get
+            {
+                for (int i = 0; i < _visibilities.Length; i++)
+                {
+                    if (IsVisibilityChanged(i))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the visibility of a foil differs from its initial value.
+        /// </summary>
+        /// <param name="foilIndex">The index of the foil.</param>
+        /// <returns>True if the visibility was changed.</returns>
+        public bool IsVisibilityChanged(int foilIndex)
+        {
+            return _visibilities[foilIndex] != _initialVisibilities[foilIndex];
+        }
+
+        /// <summary>
+        /// Sets all foil visibilities back to their initial values.
+        /// </summary>
+        public void ResetVisibilities()
+        {
+            // Copies into the live array, so references obtained from FoilVisible stay valid.
+            _initialVisibilities.CopyTo(_visibilities, 0);
         }
 
         /// <summary>
